The directive list can only be worked with the mouse or by tabbing over to the buttons. Double-clicking an entry opens it for editing, but pressing a key on the selected entry does nothing. Please let the list answer the usual keys for the selected directive: Enter should edit, F2 should rename and Delete should delete. The host should receive the same events it already handles. A key must do nothing when no directive is selected or when the matching button is disabled, and holding a key down must not repeat the action. Double-click and the buttons should behave as they do now.

The constructor wires Click handlers for the four buttons, and the list has a double-click handler that leads to Edit. Nothing here listens for keys on the list. Someone who arrows down to a directive therefore has to leave the list, by mouse or by Tab, to do anything with it. The gap stands out because the control's own description says the host only needs the raised events and SelectedDirective. A key press can supply both just as well as a click can.

I want the keys to enter through the same private handlers the buttons use, so the host needs no new subscription. F2 goes to btnRename_Click, Delete goes to btnDelete_Click, and Enter goes to Edit. Edit has one wrinkle: the double-click path puts up a wait cursor around btnEdit_Click and passes the control as sender. Enter is the keyboard twin of the double-click, so it should do the same. I move those three statements into editWithWaitCursor and call it from both places, which avoids a second copy. The double-click keeps its selection test, its sender and its mouse arguments.

The alternative is input bindings with commands, but this class is built on plain event handlers throughout, and commands would bring in a second mechanism for three keys. A KeyDown handler on the list fits better. Putting it on the list instead of the whole control also matters: with focus on the Add button, Enter should still press Add, and Delete should not act on a directive the user is not working in.

A key must not get round a disabled button. SetButtonEnabledDisabled lets the host switch off the actions that need a selection, and a shortcut that ignored it would reach a handler the host believes is closed. So each key reads IsEnabled from its own button. Rename has a quirk here: a selection change re-enables it, even one that clears the selection. F2 follows the button in that case, so an enabled button alone is not enough, and I test SelectedIndex as well. I leave the double-click without an enabled check, because that is how it works today and nobody asks for that to differ.

Modifiers and repeats need a decision too. Ctrl+Delete or Shift+F2 should not count, so the handler acts only when no modifier is pressed. A held key sends repeated KeyDown events, and raising DeleteClick for each one could run through several directives. I mark a repeat as handled but raise nothing. Marking it matters for Enter in particular, since otherwise the repeats would travel on to the host.

That points to the one effect a host could notice beyond the new actions. If the surrounding window has a default button, Enter in the list probably triggers it today. Once Enter edits the selected directive, the event is marked handled and that button no longer gets it. This follows from the request, but it still has to be checked in the hosting window. When nothing is selected or Edit is disabled, the handler returns before marking anything, so Enter passes through as before.

Take F2 with SelectedIndex at 2 and Rename enabled. Under the present lines no event is raised. Under the new ones RenameClick fires once, with the control as sender and the key arguments passed along, provided the host subscribes. Take Delete with SelectedIndex at -1: nothing happens now, and nothing happens afterwards, because the handler returns at the selection test and leaves the event unhandled.

A test should pin down each of the three keys against its event and check that the sender is the control. It should also cover a disabled button, an empty selection, a pressed modifier and a repeated key, all of which must raise nothing. One more case should confirm that a double-click still raises EditClick exactly once. The comments on the file and on SetButtonEnabledDisabled need a few words as well, since both would otherwise leave out the keys.

@@ -3,7 +3,8 @@
  * constructor loads directives from the given path into the backend bound to the layout root. Each
  * button handler only re-raises a public event, so the host decides what Add, Edit, Delete and
  * Rename do, and reads SelectedDirective to find the target. Double-clicking a list item takes the
- * same path as the Edit button. A colour swatch control re-raises rectangle clicks, TreeMeta pairs
+ * same path as the Edit button, and Enter, F2 and Delete in the list stand for Edit, Rename and
+ * Delete. A colour swatch control re-raises rectangle clicks, TreeMeta pairs
  * a name with a path, and modCommon shows WinForms message boxes and builds a font.
  */
 using System;
@@ -58,6 +59,7 @@
             btnDelete.Click += new RoutedEventHandler(btnDelete_Click);
             btnEdit.Click += new RoutedEventHandler(btnEdit_Click);
             btnRename.Click += new RoutedEventHandler(btnRename_Click);
+            lstTrees.KeyDown += new System.Windows.Input.KeyEventHandler(lstTrees_KeyDown);
 
             // Once the control is shown, the first directive is selected and the list takes
             // keyboard focus.
@@ -81,13 +83,18 @@
             // SelectedDirective to work on.
             if (lstTrees.SelectedIndex >= 0)
             {
-                // The wait cursor covers only the synchronous part of the host's Edit handler. The
-                // control is passed as sender, and the mouse arguments go through as
+                // The control is passed as sender, and the mouse arguments go through as
                 // RoutedEventArgs.
-                this.Cursor = System.Windows.Input.Cursors.Wait;
-                btnEdit_Click(this, e);
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+                editWithWaitCursor(this, e);
+            }
+        }
+
+        private void editWithWaitCursor(object sender, RoutedEventArgs e)
+        {
+            // The wait cursor covers only the synchronous part of the host's Edit handler.
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            btnEdit_Click(sender, e);
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
         void ucManageDistDirectives_Loaded(object sender, RoutedEventArgs e)
@@ -140,7 +147,8 @@
         }
 
         /// <summary>
-        /// Add is left alone because it needs no selection.
+        /// Add is left alone because it needs no selection. The matching keys in the list follow
+        /// the state of these buttons.
         /// </summary>
         public void SetButtonEnabledDisabled(bool enabled)
         {
@@ -162,6 +170,39 @@
             if (RenameClick != null)
             {
                 RenameClick(sender, e);
+            }
+        }
+
+        private void lstTrees_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (lstTrees.SelectedIndex < 0 ||
+                e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            RoutedEventHandler action = null;
+            if (e.Key == System.Windows.Input.Key.Enter && btnEdit.IsEnabled)
+            {
+                action = editWithWaitCursor;
+            }
+            else if (e.Key == System.Windows.Input.Key.F2 && btnRename.IsEnabled)
+            {
+                action = btnRename_Click;
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete && btnDelete.IsEnabled)
+            {
+                action = btnDelete_Click;
+            }
+
+            if (action != null)
+            {
+                // Repeats of a held key are swallowed, so one press raises one event.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    action(this, e);
+                }
             }
         }
 
